When a range mark is passed to CopyStateDataRangeTo, only the needles carrying that mark become visible in the target. The needle data, however (actions and every other kind the source row uses), is written for the full width of the source rectangle. A copy restricted to one mark therefore overwrites needles it did not select, including needles that an earlier copy for another mark has already filled. Such a copy must leave the data of unselected target needles alone, just as it already leaves their transparency alone. Copies without a mark must behave as before.

CopyStateDataRangeTo takes a copyRangeMark that is meant to choose which needles of the source rectangle take part in the copy. The transparency loop honours it: a target needle is only touched when copyRangeMark equals the mark of the matching source needle, or when copyRangeMark has the numeric value 0. The needle data loop does not look at the mark at all. It calls CopyFrom once per horizontal repetition with sourceRect.X and sourceRect.Width, so the whole width is written every time.

The two halves therefore disagree about what a marked copy is. An unselected needle keeps its old transparency but receives new actions, along with whatever other kinds the source row lists in usedNeedleData. If that needle was transparent, the foreign data sits there unseen. If it was already visible, its content silently changes while it stays visible, and that is the harmful case.

That case arises when one target is built up from several marks. ComplexAranRepetitionCalculator works this way: it makes the target transparent and then copies with NeedleRangeMark.StartRange, RepeatRange1 and EndRange in turn. I expect the target position to move between these passes, though that still has to be checked there. As soon as two rectangles overlap at different positions, the later pass can damage what the earlier one placed. If the positions were always identical, the later pass would only rewrite the same values.

A small example shows it. Take one source row with sourceRect.X 0 and width 4, marks StartRange, StartRange, EndRange, EndRange and front colours 5, 6, 7, 8, with the colour kind in use. The target row is wide enough and starts out transparent. First comes a StartRange copy to target X 2, then an EndRange copy to target X 3, each with a repetition of one.

Under the present lines the first copy makes needles 2 and 3 visible and writes colours 5, 6, 7, 8 to needles 2 to 5. The second makes needles 5 and 6 visible but writes 5, 6, 7, 8 to needles 3 to 6. Needle 3 belongs to the start range and should show 6, yet it now shows 5. Needle 4 is selected by neither copy and still ends up holding colour 6.

With the new lines the StartRange copy has a single run at offset 0 with length 2, so it writes 5 and 6 to needles 2 and 3 only. The EndRange copy has a single run at offset 2 with length 2, so it writes 7 and 8 to needles 5 and 6. Needle 3 keeps 6, and needle 4 keeps whatever it held before both calls. Visibility is the same as today in both steps.

I want to keep using CopyFrom, because the loop handles every kind through INeedleDataBase and has no typed element access there. CopyFrom already accepts a target start, a source start and a length, so the natural unit is a stretch of neighbouring selected needles. GetSelectedNeedleRuns collects those stretches as offsets within the source rectangle. Calling CopyFrom needle by needle would also be correct, but it would turn every unmarked copy into many tiny calls for no benefit.

Another option would be to have the caller pass a narrower rectangle for each mark. That fails when the marked needles are not contiguous, or when they sit at different needles from row to row, which a rectangle cannot express. The marks are read per source row here, so the runs have to be found per row as well. They depend neither on the vertical repetition nor on the kind, so I compute them once, before the loop over repetition.Height.

The selection rule should exist in one place, since the fault is precisely that only one half applies it. IsNeedleSelected holds the comparison, and both the transparency condition and the run search use it. The meaning of the numeric value 0 stays as it is. For such a mark every needle is selected, so there is one run from offset 0 across the full width, and CopyFrom receives the same arguments as now: with target X 2, width 4 and repetition width 3 it still starts at needles 2, 6 and 10.

A source row may contain no needle with the requested mark. The run list is then empty, CopyFrom is never called, and the kind is set back with the target's own values. This relies on GetWriteable returning the current content, which the transparency handling already depends on for its unselected needles. Row-level data is a different matter: a row flag or control data cannot be split by needle, so I leave that alone and state it in the summary of the method.

Two descriptions need care. The remark about front and rear actions says that the target's actions are replaced, which will only be true for selected needles, so it has to say so. The remark beside the copy loop should explain that each run lands at its own offset within a repetition. The short overload with a needleRangeMark simply forwards its mark, so it gains the corrected behaviour without any change to its signature, and existing calls keep compiling.

A test should pin down the overlapping example above, checking the colours of needles 3 and 4 after both copies and the actions in the same way. A second should use marks that alternate, such as StartRange, EndRange, StartRange, so that two separate runs are written and the needle between them is untouched. With a repetition width above one it should also check that every repetition leaves the same gap. A last one should compare an unmarked copy with today's result for the full width.

@@ -273,6 +273,12 @@
         return state;
     }
 
+    /// <summary>
+    /// Copies a rectangle of the source state into the target, repeated in both directions. A mark
+    /// whose numeric value is not 0 limits needle data and transparency to the needles carrying
+    /// that mark; all other target needles keep what they had. The design-row flag and the control
+    /// data belong to the whole row and are copied whatever the mark.
+    /// </summary>
     protected static void CopyStateDataRangeTo(IStateDataBase targetState, Position<int> targetPosition, IStateDataBase sourceState, CartesianRectangle sourceRect, Dimension<int> repetition = default, NeedleRangeMark copyRangeMark = NeedleRangeMark.None)
     {
         // Negative target positions and empty source rectangles are ignored without a message.
@@ -304,13 +310,17 @@
             var sourceRow = sourceState.GetRowByIndex(sourceRowIndex);
 
             // Front and rear actions are always copied, even when the source row does not list
-            // them as used, so the target's actions are replaced as well.
+            // them as used, so the actions of the selected target needles are replaced as well.
             var usedNeedleData = sourceRow.UsedNeedleData.ToHashSet();
             usedNeedleData.Add(NeedleDataKind.NeedleActionFront);
             usedNeedleData.Add(NeedleDataKind.NeedleActionRear);
 
             var rangeMarks = sourceRow.GetOrDefault<INeedleDataRangeMarks>(NeedleDataKind.NeedleRangeMarks)!;
             var symbolIds = sourceRow.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId)!;
+
+            // The selection depends only on the source row, so it holds for every repetition and
+            // every kind of needle data.
+            var selectedRuns = GetSelectedNeedleRuns(rangeMarks, sourceRect, copyRangeMark);
 
             for (var i = 0; i < repetition.Height; i++)
             {
@@ -334,10 +344,8 @@
 
                 for (var j = 0; j < sourceRect.Width * repetition.Width; j++)
                 {
-                    // A range mark whose numeric value is 0 selects every needle; any other mark
-                    // selects only needles carrying that same mark. Unselected needles keep their
-                    // previous transparency.
-                    if (copyRangeMark == rangeMarks[sourceRect.X + (j % sourceRect.Width)] || (byte)copyRangeMark == 0)
+                    // Unselected needles keep their previous transparency.
+                    if (IsNeedleSelected(rangeMarks[sourceRect.X + (j % sourceRect.Width)], copyRangeMark))
                     {
                         // In a fabric pattern only needles with a symbol become visible, and
                         // needles without one are made transparent. Other state kinds make every
@@ -372,9 +380,14 @@
                         for (var j = 0; j < repetition.Width; j++)
                         {
                             // Each horizontal copy lands one source width further right. Example:
-                            // target X 2, width 4 and repetition width 3 write at needles 2, 6 and
-                            // 10.
-                            setReadableRangeData.CopyFrom(targetPosition.X + (j * sourceRect.Width), needleData, sourceRect.X, sourceRect.Width);
+                            // target X 2, width 4 and repetition width 3 start at needles 2, 6 and
+                            // 10. Only the selected runs are written, each at its own offset within
+                            // that copy, so unselected needles keep the target's data.
+                            var copyStart = targetPosition.X + (j * sourceRect.Width);
+                            foreach (var (runOffset, runLength) in selectedRuns)
+                            {
+                                setReadableRangeData.CopyFrom(copyStart + runOffset, needleData, sourceRect.X + runOffset, runLength);
+                            }
                         }
 
                         targetRow.Set(kind, setReadableRangeData);
@@ -384,8 +397,46 @@
         }
     }
 
+    /// <summary>
+    /// Copies the rectangle once, limited to the needles selected by the given mark.
+    /// </summary>
     protected static void CopyStateDataRangeTo(IStateDataBase targetState, Position<int> targetPos, IStateDataBase sourceState, CartesianRectangle sourceRect, NeedleRangeMark needleRangeMark)
         => CopyStateDataRangeTo(targetState, targetPos, sourceState, sourceRect, new Dimension<int>(1, 1), needleRangeMark);
+
+    /// <summary>
+    /// A range mark whose numeric value is 0 selects every needle; any other mark selects only
+    /// needles carrying that same mark.
+    /// </summary>
+    private static bool IsNeedleSelected(NeedleRangeMark needleMark, NeedleRangeMark copyRangeMark)
+        => (byte)copyRangeMark == 0 || needleMark == copyRangeMark;
+
+    /// <summary>
+    /// Returns the runs of neighbouring selected needles in one source row. Offsets are relative to
+    /// the left edge of the source rectangle. The list is empty when no needle is selected.
+    /// </summary>
+    private static List<(int Offset, int Length)> GetSelectedNeedleRuns(INeedleDataRangeMarks rangeMarks, CartesianRectangle sourceRect, NeedleRangeMark copyRangeMark)
+    {
+        List<(int Offset, int Length)> runs = new();
+        var offset = 0;
+        while (offset < sourceRect.Width)
+        {
+            if (!IsNeedleSelected(rangeMarks[sourceRect.X + offset], copyRangeMark))
+            {
+                offset++;
+                continue;
+            }
+
+            var runStart = offset;
+            while (offset < sourceRect.Width && IsNeedleSelected(rangeMarks[sourceRect.X + offset], copyRangeMark))
+            {
+                offset++;
+            }
+
+            runs.Add((runStart, offset - runStart));
+        }
+
+        return runs;
+    }
 
     /// <summary>
     /// Pattern element states only get every needle fully transparent. Module states also have both
